The search operation offers `maxresults` as LARGE or SMALL and documents these as 8 and 4 results, but the word itself is sent to Google Desktop as `num`, where a number belongs. A `start` below 1 also goes out as a negative index. Callers therefore cannot rely on getting the page they asked for.

LARGE and SMALL, in any letter case, should request the documented counts, and an empty `maxresults` should count as LARGE. Any other value should be sent as it is today. A `start` below 1 should mean the first result, and the input's description should say so.

The two inputs that choose which results come back are `maxresults` and `start`, and both can reach the query string in a form that makes no sense there. `Info` describes `maxresults` as a size, with the values LARGE and SMALL, and says that SMALL contains 4 results and LARGE contains 8. `Exec` passes the input through `ApiHelper.jH` and appends it after `&num=` without translating it. Nothing between the input and the URL connects the word to the count that the description promises.

With `maxresults` set to SMALL and `start` set to 1, the present lines build a URL that ends in `&format=xml&num=SMALL&start=0`. With LARGE, which is also the declared default, the ending is `&format=xml&num=LARGE&start=0`. Google Desktop expects a number in `num`, so it probably ignores the word and uses its own page size. In that case both sizes return the same number of results, and the input has no effect. I infer that server behaviour, but the mismatch between the description and the URL is plain from the code.

The `start` problem is smaller but of the same sort. The input is 1-based and the code subtracts 1 to get the 0-based index, which is right for 1 and for 11. An input of 0 gives `start=-1`, and an input of -5 gives `start=-6`. A caller who assumes 0-based indexing will naturally pass 0, and a negative index names no result. I want both inputs settled together, because they jointly define the page that is requested.

For `maxresults` I add a small private method, `ResultCount`, which takes the input and returns the text to send as `num`. LARGE becomes 8 and SMALL becomes 4, using two constants whose comment points to the description in `Info`. The SMALL example then ends in `&format=xml&num=4&start=0`, and the LARGE one ends in `&format=xml&num=8&start=0`. The result still goes through `ApiHelper.jH`, as the raw input does now. I expect a plain digit to come out of that call unchanged, but a check of the final URL should confirm it.

The other direction would be to redefine the input as a number and drop the two words from `Info`. That would make `num` correct for new callers, but it would break everyone who passes LARGE or SMALL as documented, and the declared default would have to change too. The words are the public contract of this operation, so the translation belongs in the code that builds the URL.

Some callers may already have noticed that the words do nothing and pass a number such as 25 instead. That works today, because the value is appended as given, and it has to keep working. `ResultCount` therefore returns anything that is neither of the two words exactly as it received it, so 25 still sends `num=25`. I also don't reject unknown words, since throwing an exception would be a new failure for input that currently gets through.

An empty or null `maxresults` needs a decision. `Info` declares the input as required with LARGE as its default, so the surrounding framework probably fills it in before `Exec` runs, though I would have to check that. If it does not, an empty input gives a bare `num=` in the URL today. Treating the missing value as LARGE follows the declared default, and it also avoids calling `Equals` on a null reference. I compare the words with `StringComparison.OrdinalIgnoreCase`, so that `small` is not sent on as a word merely because of its letter case, and so that the result does not depend on the machine's culture.

For `start` I raise any value below 1 to 1 before the subtraction, rather than correcting a negative result afterwards. The order matters at the extreme: subtracting 1 from the smallest `int` wraps around to a huge positive index in unchecked arithmetic, and a later test for a negative number would miss it. With the new check, inputs of 0 and -5 both send `start=0`, while 1 still sends `start=0` and 11 still sends `start=10`. I prefer this to an exception, because the first page is the obvious meaning of an index that is too low.

Some text has to follow the behaviour. The comment above the URL says that `maxresults` has no default in this code and is used as given, which stops being true. The header comment should say in what form the two inputs are sent. The `start` description in `Info` should tell callers that the first result is 1 and that lower values are treated as 1. The `maxresults` description needs no change, because the code now does what it already says.

A test should pin down the tail of the URL that is handed to `cx.qA`. For `maxresults` the useful cases are LARGE, SMALL, `small`, an empty value and 25, which should give 8, 4, 4, 8 and 25. For `start` they are -5, 0, 1 and 11, which should give 0, 0, 0 and 10. The smallest `int` is worth adding as well, because it protects the order of the check and the subtraction.

@@ -1,6 +1,7 @@
 /*
  * Searches a locally installed Google Desktop. The search URL is read from the current user's
- * registry, the search, maxresults and start inputs are appended, and the XML reply is read with
+ * registry and the search, maxresults and start inputs are appended. maxresults is sent as a
+ * number of results and start as a 0-based index that is never negative. The XML reply is read with
  * RssXmlNavigator into one pushed item per /results/result element. OperationException is thrown
  * when ApiHelper.jj() is true, when no registry URL is found, or when the reply cannot be parsed.
  */
@@ -11,6 +12,11 @@
 	public class SearchDesktop : Core, RSBOperation
 	{
         internal static string OperationName = "searchweb";
+
+        // Google Desktop takes num as a number of results, while maxresults names a size. These
+        // are the counts that the maxresults description in Info gives for each size.
+        private const string SmallResultCount = "4";
+        private const string LargeResultCount = "8";
 
         public void Exec(RSBContext ctx) { 
 
@@ -23,7 +29,12 @@
 			
 			// start is taken as 1-based through ApiHelper.b with 1 as its second argument, and
 			// sent 0-based. An input of 1 sends start=0, and an input of 11 sends start=10.
+			// There is no result before the first, so an input below 1 is treated as 1. The check
+			// comes before the subtraction, which would wrap around for the smallest int.
 			int start = ApiHelper.b(ctx.GetInput("start"), 1);
+			if (start < 1) {
+				start = 1;
+			}
 			start = start - 1;
 
 			string url = this.appSearchURL ();
@@ -34,9 +45,11 @@
 			}
 			// The registry URL is read a second time and the search terms are concatenated
 			// straight onto it, so the stored URL is expected to end where the query text begins.
-			// maxresults has no default in this code and goes through ApiHelper.jH as given.
+			// maxresults is translated by ResultCount first, so that LARGE and SMALL are sent as
+			// numbers, and then goes through ApiHelper.jH.
+			string resultCount = ResultCount (ctx.GetInput ("maxresults"));
 			string desktopURL = this.appSearchURL() + ApiHelper.jH(ctx.GetInput("search")) + 
-				"&format=xml&num=" + ApiHelper.jH(ctx.GetInput ("maxresults")) + "&start=" + start;
+				"&format=xml&num=" + ApiHelper.jH(resultCount) + "&start=" + start;
 
 			string response = cx.qA(desktopURL);
 
@@ -88,7 +101,8 @@
 				.qB("<input name=search              desc='The search terms.' required=true />")
 				.qB("<input name=maxresults          desc='The size of the results returned.  SMALL contains 4 results, LARGE contains 8 results.' " +
 					"required=true values='LARGE,SMALL' default='LARGE' />")
-				.qB("<input name=start               desc='The start index of the search results to return.'  default='1' />")
+				.qB("<input name=start               desc='The start index of the search results to return. The first result is 1, " +
+					"and lower values are treated as 1.'  default='1' />")
 
 				//-------------- Setup/Config Outputs -------------------
 				.qB("<output name=category   desc='The result&apos;s type. (calendar, chat, contact, email, file, journal, note, task or web).' />")
@@ -112,6 +126,26 @@
 			return info;
 		}
 		/// <summary>
+		/// Translates the maxresults input into the value sent to Google Desktop as num. LARGE and
+		/// SMALL are matched in any letter case and become the counts documented in Info. A missing
+		/// value counts as LARGE, the default declared there. Anything else, such as a plain number,
+		/// is returned as given.
+		/// </summary>
+		private static string ResultCount(string maxResults)
+		{
+			if (string.IsNullOrEmpty (maxResults)) {
+				return LargeResultCount;
+			}
+			if (maxResults.Equals ("LARGE", StringComparison.OrdinalIgnoreCase)) {
+				return LargeResultCount;
+			}
+			if (maxResults.Equals ("SMALL", StringComparison.OrdinalIgnoreCase)) {
+				return SmallResultCount;
+			}
+			return maxResults;
+		}
+
+		/// <summary>
 		/// Opens HKEY_CURRENT_USER\Software\Google\Google Desktop\API read-only and returns its
 		/// search_url value as text. Any exception, including the one raised when the subkey is
 		/// absent and OpenSubKey returns null, yields an empty string. The finally block closes the
